The add-request dialog misjudges what the user types. A resource path with a broken placeholder, such as "/users/{id" or "/users/{}", is accepted as valid, and so is one that uses the same placeholder name twice. The error marks mislead too: after a failed OK, the mark on the name or path box vanishes at the next keystroke even when the text is still wrong. Broken placeholders should be refused with the existing resource path message. Once OK has been pressed, each mark should stay true to its field as the user types. A fresh dialog should show no marks before that.

Two weaknesses in this dialog share one root: the rules for a good value live only inside ValidateInput, and the rule for the path is too thin. The change handlers know nothing of those rules and ask a weaker question, namely whether the box is non-empty. I want one check per field that both ValidateInput and the handlers use, and a path rule that understands placeholders.

First, the path. InvalidUrl splits the text on '/' and returns true only when a segment after the first is empty. Everything else falls through to the final return false. Braces are never looked at, so a template whose placeholder is unfinished is treated like any other text.

Take "/users/{id" as an example. Today the split gives an empty string, "users" and "{id"; neither later segment is empty, so InvalidUrl returns false and the path box gets no mark. With a placeholder scan after the segment loop, the brace at index 7 opens a placeholder, the text ends before it is closed, and the result is true. ValidateInput then returns false and the box carries the InvalidResourceUrl text.

This matters beyond the dialog. The command that opens it hands over an API set and afterwards reads the operation and the path's UrlTemplate back from the form, so a broken template travels on into the rest of the program. Whatever consumes it there probably has to match placeholder names against parameters, and a half-open brace is much harder to explain at that point than beside the box where it is typed.

The scan needs few rules. An opening brace inside an open placeholder is wrong, a closing brace with nothing open is wrong, a slash inside a placeholder is wrong, a blank name is wrong, and a placeholder still open at the end is wrong. A repeated name is also wrong, because two values in one path cannot share a name: "/users/{id}/orders/{id}" leaves no way to say which id is meant. I compare names by ordinal, case-sensitive equality after trimming, so "{id}" and "{ id }" clash while "{id}" and "{Id}" do not.

I consider a regular expression for this and decide against it. The repeated-name rule needs a set of names anyway, and a single pass over the characters states each rule in its own branch. Checking segment by segment inside the existing loop is tempting too, but that loop starts at index 1 and runs only when the slash count is above zero, so a path such as "{id" would escape. Scanning the whole text once covers every shape of input.

Some legitimate forms must keep passing. "/users/{id}", "/files/{name}.{format}" and two placeholders side by side in one segment all go through, because text outside braces is unrestricted and closing a placeholder resets the state. A route constraint with braces nested inside a placeholder is refused. I accept that, since this field holds a plain URL template and nested braces have no clear meaning in one. The empty-segment rule stays exactly as it is, so "/users/" and "/users//id" still fail.

Second, the marks. TextBoxRequestName_TextChanged clears the mark as soon as the box holds any text, while ValidateInput demands a letter or digit. Suppose the name is "--" and OK is pressed: the mark appears. Typing a third dash gives "---", which is non-empty, so today the mark disappears although the next OK would put it straight back. With the handler running the real check, "---" keeps its mark and "--a" clears it.

The path box behaves the same way today: after "/users//id" is refused, any keystroke that leaves text in the box removes the mark, whether or not the double slash is gone. Emptying a box is the mirror case. If the user fixes the name, the mark goes, and if they then delete everything, nothing shows until the next OK. A recheck on each change covers both directions.

The handlers must not start complaining too early. If they checked from the first keystroke, a user typing "/users/{id}" would see an error at the opening slash, before having had any chance to finish. So I keep a private flag that ValidateInput sets, and the handlers do nothing until it is set. Since ValidateInput is where marks are put up today, there is nothing for a handler to clear before that point, and staying idle loses nothing. The flag also covers the combo handler if filling the combo during construction happens to raise a selection change.

An alternative is to recheck only a field that currently shows a mark. That needs no flag, but it gives the lopsided behaviour just described: a field that is fixed and then broken again goes unmarked. Following every field after the first OK is easier to predict. The cost is that a mark can appear while a placeholder is half typed in that phase, and it goes as soon as the brace is closed, provided the rest is sound.

For the shape of the code, each field gets a small method that evaluates its rule, sets or clears its own mark and returns the verdict, with a shared helper for the SetError call. ValidateInput keeps its public signature and its isValid accumulation, so all three checks still run and every bad field is marked at once. One difference follows: it now clears the mark of a field that passes, where before it only ever added marks. That is harmless and makes its outcome independent of the handlers. The handler for the method combo still stores Method first and only then checks it, and that order has to hold because the check reads Method.

The messages stay as they are. A broken placeholder is reported with InvalidResourceUrl, the text already used for a bad path. A more specific wording would need a new localized entry, which belongs with the other texts and can follow separately. Because the same message is set again on each keystroke while a field stays wrong, the icon probably does not restart its blinking, though that depends on the error provider's blink style and is worth a look in the running dialog.

Tests should pin the path rule with a table. "/users/{id}", "/a/{x}/b/{y}" and "/files/{name}.{format}" pass, while "/users/{id", "/users/id}", "/users/{}", "/users/{ }", "/a/{b/c}", "/a/{{b}}" and "/users/{id}/orders/{id}" fail, alongside the unchanged "/users/" and "/users//id". For the marks, a test should show that a fresh form stays unmarked while text changes, that after a failed ValidateInput the name "---" keeps its mark and "--a" loses it, and that clearing the box afterwards brings the mark back.

@@ -1,8 +1,9 @@
 /*
  * Collects a request name, resource path and HTTP method, checks them, and on OK builds a RestPath
- * and RestOperation that are added to ApiSet. The constructor wires change handlers that clear a
- * field's error mark once it has a value, and the combo handler also stores the chosen method in
- * Method, which ValidateInput and AddNewRequest read. If adding throws, including when ApiSet was
+ * and RestOperation that are added to ApiSet. The constructor wires change handlers that, once the
+ * input has been validated for the first time, check their own field again on every change, so its
+ * error mark always matches the value. The combo handler also stores the chosen method in Method,
+ * which ValidateInput and AddNewRequest read. If adding throws, including when ApiSet was
  * never assigned, the message is shown and IsValidationMessage makes the FormClosing handler
  * cancel one close, so the user can correct the input.
  */
@@ -24,6 +25,10 @@
         /// </summary>
         public bool IsValidationMessage { get; set; }
        
+        // Set by the first ValidateInput call. Until then the change handlers leave the marks alone,
+        // so a user filling in a fresh dialog sees no errors for values that are not finished yet.
+        private bool validationRequested;
+
         public FormApiBrowserAddRequest()
         {
             InitializeComponent();
@@ -58,19 +63,19 @@
 
         private void TextBoxRequestUrl_TextChanged(object sender, EventArgs e)
         {
-            // Error marks are added only by ValidateInput; this handler only removes them once the
-            // box is non-empty.
-            if (!string.IsNullOrEmpty((textBoxRequestUrl.Text)))
-            {
-                errorProvider1.SetError(textBoxRequestUrl, string.Empty);
+            // ValidateInput puts up the first marks; from then on every change checks the box again,
+            // which can set the mark as well as clear it.
+            if (validationRequested)
+            {
+                ValidateResourceUrl();
             }
         }
 
         private void TextBoxRequestName_TextChanged(object sender, EventArgs e)
         {
-            if (!string.IsNullOrEmpty(textBoxRequestName.Text))
-            {
-                errorProvider1.SetError(textBoxRequestName, string.Empty);
+            if (validationRequested)
+            {
+                ValidateRequestName();
             }
         }
         
@@ -80,9 +85,9 @@
             // which ValidateInput treats as missing.
             Method = enumComboBoxRestMethod.SelectedItem.ToString();
 
-            if (!string.IsNullOrEmpty(Method))
-            {
-                errorProvider1.SetError(enumComboBoxRestMethod, string.Empty);
+            if (validationRequested)
+            {
+                ValidateMethod();
             }
         }
 
@@ -146,38 +151,71 @@
         }
 
         /// <summary>
-        /// All three checks run without stopping early, so every bad field gets its own mark; a
-        /// name such as "--" fails because it needs at least one letter or digit.
+        /// All three checks run without stopping early, so every bad field gets its own mark. From
+        /// the first call on, the change handlers keep those marks up to date.
         /// </summary>
         public bool ValidateInput()
         {
             var isValid = true;
-
-            if (string.IsNullOrEmpty(textBoxRequestName.Text) || !textBoxRequestName.Text.Any(x => char.IsLetterOrDigit(x)))
-            {
-                errorProvider1.SetError(textBoxRequestName, Messages.ValidRequestName.Text);
+            validationRequested = true;
+
+            if (!ValidateRequestName())
+            {
                 isValid = false;
             }
 
-            if (string.IsNullOrEmpty(textBoxRequestUrl.Text) || InvalidUrl(textBoxRequestUrl.Text))
-            {
-                errorProvider1.SetError(textBoxRequestUrl, Messages.InvalidResourceUrl.Text);
+            if (!ValidateResourceUrl())
+            {
                 isValid = false;
             }
 
-            if (string.IsNullOrEmpty(Method))
-            {
-                errorProvider1.SetError(enumComboBoxRestMethod, Messages.SelectHttpMethod.Text);
+            if (!ValidateMethod())
+            {
                 isValid = false;
             }
 
             return isValid;
+        }
+
+        /// <summary>
+        /// A name such as "--" fails because it needs at least one letter or digit.
+        /// </summary>
+        private bool ValidateRequestName()
+        {
+            var hasName = !string.IsNullOrEmpty(textBoxRequestName.Text)
+                && textBoxRequestName.Text.Any(x => char.IsLetterOrDigit(x));
+
+            return MarkField(textBoxRequestName, hasName, Messages.ValidRequestName.Text);
+        }
+
+        private bool ValidateResourceUrl()
+        {
+            var hasUrl = !string.IsNullOrEmpty(textBoxRequestUrl.Text)
+                && !InvalidUrl(textBoxRequestUrl.Text);
+
+            return MarkField(textBoxRequestUrl, hasUrl, Messages.InvalidResourceUrl.Text);
+        }
+
+        private bool ValidateMethod()
+        {
+            return MarkField(enumComboBoxRestMethod, !string.IsNullOrEmpty(Method), Messages.SelectHttpMethod.Text);
+        }
+
+        /// <summary>
+        /// Shows the message beside the control, or clears its mark when the value is valid, and
+        /// hands the verdict back to the caller.
+        /// </summary>
+        private bool MarkField(Control control, bool isFieldValid, string message)
+        {
+            errorProvider1.SetError(control, isFieldValid ? string.Empty : message);
+            return isFieldValid;
         }
 
         /// <summary>
         /// Splits on '/' and reports an empty segment after the first one. "/users" gives ["",
         /// "users"] and passes, since index 0 is skipped, while "/users//id" and "/users/" each
-        /// contain an empty later segment and fail.
+        /// contain an empty later segment and fail. Text that gets past this must also have sound
+        /// placeholders.
         /// </summary>
         private bool InvalidUrl(string text)
         {
@@ -195,7 +233,53 @@
                     }
                 }
             }
-            return false;
+            return HasInvalidPlaceholder(text);
+        }
+
+        /// <summary>
+        /// Reports a placeholder that is not closed within its segment, is nested, has a blank name
+        /// or repeats an earlier name, and a '}' that closes nothing. "/users/{id}" passes, while
+        /// "/users/{id", "/users/{}" and "/users/{id}/orders/{id}" fail.
+        /// </summary>
+        private static bool HasInvalidPlaceholder(string text)
+        {
+            var names = new HashSet<string>(StringComparer.Ordinal);
+            // Index of the first character of the open placeholder's name, or -1 outside one.
+            var nameStart = -1;
+
+            for (var i = 0; i < text.Length; i++)
+            {
+                var isOpen = nameStart >= 0;
+
+                if (text[i] == '{')
+                {
+                    if (isOpen)
+                    {
+                        return true;
+                    }
+                    nameStart = i + 1;
+                }
+                else if (text[i] == '}')
+                {
+                    if (!isOpen)
+                    {
+                        return true;
+                    }
+
+                    var name = text.Substring(nameStart, i - nameStart).Trim();
+                    if (name.Length == 0 || !names.Add(name))
+                    {
+                        return true;
+                    }
+                    nameStart = -1;
+                }
+                else if (text[i] == '/' && isOpen)
+                {
+                    return true;
+                }
+            }
+
+            return nameStart >= 0;
         }
 
         #endregion
